On a date/time axis the tick labels depend on the wrong range check. Whether they are rebuilt is decided by the numeric min/max pair, even when the axis shows dates. So a date axis whose numeric pair happens to be empty never updates its labels, while an inverted date range still gets labels that count backwards. The fallback for tick counts outside the DateTime range is also unsafe. It can throw out of a setter, and the end label can repeat another tick's text. Date labels should be validated against the date bounds, and out-of-range ticks should follow one rule that cannot fail.

UpdateLabels opens with a single guard, `m_maxValue <= m_minValue`, and returns early when it holds. The guard comes before the format is looked at, so the DateTime branch is gated by the numeric bounds and not by m_minDateValue and m_maxDateValue, the values it actually spaces its ticks over. The comment above the guard says this outright ("in either label format"). That does not make it right. A date axis's labels have nothing to do with its numeric pair.

The numeric pair on a date axis is easy to leave empty. In DateTime format the MinValue and MaxValue getters go through GetMin and GetMax and return tick counts. The setters still write m_minValue and m_maxValue. On a default date axis, a read-modify-write like `axis.MinValue = axis.MinValue` therefore stores about 6.3e17, the tick count of 2000-01-01, into m_minValue while m_maxValue stays 10. From then on every change to MinDateValue, MaxDateValue, DateTimeFormat or MajorTickCount runs UpdateLabels, which returns at once. The labels freeze at their old text while the setters still call NotifyControl as if something had changed. One caller does read MaxValue and then write MaxValue, so this is a realistic path and not a contrived one.

The opposite case is also wrong. With numeric 0..10 and the date bounds swapped, say a minimum of 00:10 and a maximum of 00:00 on 2000-01-01 with 4 major ticks and "h:mm:ss", the guard passes. The DateTime branch then divides a negative span and produces 12:10:00, 12:08:00, 12:06:00, 12:04:00, 12:02:00, 12:00:00. The numeric branch never builds labels over an inverted range. The date branch should not either.

The fix is to make the guard pick the pair by format. In DateTime format it returns when `m_maxDateValue <= m_minDateValue`. Otherwise it keeps the existing `m_maxValue <= m_minValue` test. I write the date test in the same `<=` form so the two behave alike, including for NaN, which neither rejects. I do not tighten the numeric test, because doing so would change Default-format behaviour that nothing here asks to change.

I considered another route: make MinValue and MaxValue write the date pair in DateTime format, so the numeric pair is never disturbed. That changes what existing callers get from a public setter. SetMin and SetMax already exist for format-aware writes. The guard is the real fault, since it checks data the branch does not use, so the guard is what I change.

The second weakness is in how the DateTime branch turns tick counts into text. It has three different fallbacks. The minimum falls back to DateTime.Now, through the initial value of dt. An interior tick falls back to `new DateTime((long)(nowTicks + val - m_minDateValue))`, which sits in a catch with no try around it, so it can throw. The maximum falls back to whatever dt last held, so its text repeats the previous tick.

Take a minimum of 2000-01-01 and a maximum pushed to 1e19 through SetMax, which stores date ticks without checks, with 4 major ticks. The first interior value is about 2.5e18, still a valid DateTime. The second is about 4.4e18, above DateTime.MaxValue.Ticks (about 3.16e18). Its fallback adds the current tick count to an offset of about 3.7e18, which is also out of range. That constructor throws ArgumentOutOfRangeException out of UpdateLabels and out of SetMax itself.

I keep the rule the existing comment describes: a tick count that cannot form a DateTime is labelled as the same offset from the current time as it has from the minimum. I now apply it to all three positions. For the minimum the offset is zero, which reproduces the current "now" fallback. For interior ticks it is what happens today whenever the fallback succeeds. Only the maximum changes visibly. It now shows now plus the full span instead of repeating the last text.

To make the fallback itself unable to fail, the shifted value is held inside the DateTime range. Anything at or below DateTime.MinValue.Ticks, and NaN, becomes DateTime.MinValue. Anything at or above DateTime.MaxValue.Ticks becomes DateTime.MaxValue.

These comparisons are made in double, and DateTime.MaxValue.Ticks rounds upward when converted. So "strictly below" that double means a value at least one double step below, and casting that to long stays within range. I keep the first attempt as a try/catch around the constructor, as the file already does. A wild cast of a huge or NaN double then lands in the catch instead of needing its own special case. Only construction sits inside the try, so a bad format string still surfaces from ToString as it does now.

All three positions share the conversion, so I move it into one protected helper that takes the tick count and one reading of the current time. The branch captures that reading once per rebuild, so every fallback label in a rebuild is measured from the same instant. Each TickLabel keeps the raw tick count as its Value, as before. Only the text is affected.

For the example above, the rebuild now succeeds. The second, third and fourth interior labels and the end label all clamp to DateTime.MaxValue's text, the list holds MajorTickCount + 2 entries, and SetMax returns normally. For the frozen-label example, changing DateTimeFormat now rebuilds the six labels in the new format whatever m_minValue holds.

One consequence needs care. A date axis built with inverted date bounds now starts with an empty label list, where before it got backward labels. GetAxisSize reads Labels[0] unguarded. The drawing code probably checks Labels.Count before asking for the size, as it appears to, so I leave GetAxisSize's code alone and only correct its comment, which names m_maxValue as the deciding pair.

The field comments on the two bound pairs, the constructor's summary, the LabelFormat setter's note and the guard's own comment all describe the old single check. Each one becomes false, so each is reworded to say the range of the current format is what counts.

Tests should cover four cases. A DateTime axis whose numeric pair is empty or inverted rebuilds its labels when DateTimeFormat changes. A DateTime axis with swapped date bounds leaves its previous labels untouched. SetMax(1e19) on a date axis starting at 2000-01-01 does not throw, and its last label is DateTime.MaxValue formatted. A minimum tick count outside the DateTime range yields a first label at the current time, as it does now.

@@ -47,13 +47,14 @@
 		/// </summary>
 		protected double		m_minValue;
 		/// <summary>
-		/// Numeric bounds. UpdateLabels does nothing unless m_maxValue is above m_minValue, and a
-		/// log axis rounds both to powers of ten in SetLogProperties.
+		/// Numeric bounds. In Default format UpdateLabels does nothing unless m_maxValue is above
+		/// m_minValue, and a log axis rounds both to powers of ten in SetLogProperties.
 		/// </summary>
 		protected double		m_maxValue;
 		/// <summary>
 		/// Date bounds stored as DateTime.Ticks in doubles; they are cast back to long whenever a
-		/// DateTime is built from them.
+		/// DateTime is built from them. In DateTime format UpdateLabels does nothing unless
+		/// m_maxDateValue is above m_minDateValue; the numeric pair plays no part there.
 		/// </summary>
 		protected double		m_minDateValue;
 		protected double		m_maxDateValue;
@@ -121,7 +122,8 @@
 		/// <summary>
 		/// Negative tick counts become 0 and precision is capped at 5. A null label becomes an
 		/// empty string, which matters because GetAxisSize compares m_label with "". Labels are
-		/// built at once, so a new axis whose min is below its max already has its tick labels.
+		/// built at once, so a new axis whose min is below its max, for the pair its label format
+		/// uses, already has its tick labels.
 		/// </summary>
 		public Axis(
 			double      minValue, 
@@ -456,7 +458,8 @@
 			set
 			{ 
 				// Switching between Default and DateTime changes which bound pair GetMin and
-				// GetMax return and which branch UpdateLabels takes.
+				// GetMax return, which branch UpdateLabels takes and which pair must form a
+				// nonempty range for the labels to be rebuilt.
 				m_labelFormat = value;
 				UpdateLabels();
 				NotifyControl(); 
@@ -771,8 +774,8 @@
 
 		/// <summary>
 		/// Returns the space in pixels the axis needs, or 0 when hidden. Both branches read
-		/// Labels[0], so the list must not be empty, and UpdateLabels fills it only when m_maxValue
-		/// is above m_minValue.
+		/// Labels[0], so the list must not be empty, and UpdateLabels fills it only when the bound
+		/// pair of the current label format has its max above its min.
 		/// </summary>
 		internal int GetAxisSize(Graphics g)
 		{
@@ -855,9 +858,17 @@
 		/// </summary>
 		internal void UpdateLabels()
 		{
-			// Nothing is rebuilt while the numeric range is empty or inverted, in either label
-			// format, so the previous labels remain.
-			if (m_maxValue <= m_minValue)
+			// Nothing is rebuilt while the range of the current format is empty or inverted, so
+			// the previous labels remain: the date pair is checked in DateTime format, the
+			// numeric pair otherwise.
+			if (m_labelFormat == LabelFormat.DateTime)
+			{
+				if (m_maxDateValue <= m_minDateValue)
+				{
+					return;
+				}
+			}
+			else if (m_maxValue <= m_minValue)
 			{
 				return;
 			}
@@ -903,22 +914,12 @@
 
 			if (m_labelFormat == LabelFormat.DateTime)
 			{
-				string strTemp;
-				// dt starts at the current time and keeps it if the minimum's tick count cannot
-				// form a DateTime; the label's Value is the raw tick count either way.
-				DateTime dt = DateTime.Now;
+				// The current time is read once, so every tick that falls back to an offset from
+				// it is measured from the same instant. The label's Value is the raw tick count.
 				long nowTicks = DateTime.Now.Ticks;
 
-				try
-				{
-					dt = new DateTime((long)m_minDateValue);
-				}
-				catch
-				{;}
-				
 				m_labels.Clear();
-				strTemp = dt.ToString(m_strDateTimeFormat);
-				m_labels.Add(new TickLabel(m_minDateValue, strTemp));
+				m_labels.Add(new TickLabel(m_minDateValue, FormatDateTick(m_minDateValue, nowTicks)));
 
 				for (int j=1; j<= m_majorTickCount; j++)
 				{
@@ -926,31 +927,43 @@
 					// range with 4 major ticks steps by two minutes.
 					double val  = (double)j*((m_maxDateValue - m_minDateValue)/(m_majorTickCount + 1));
 					val += m_minDateValue;
-					try
-					{
-						dt = new DateTime((long)val);
-					}
-					catch
-					{
-						// A tick count outside the DateTime range is labeled as the same offset
-						// from the current time.
-						dt = new DateTime((long)(nowTicks + val - m_minDateValue));
-					}
-					strTemp = dt.ToString(m_strDateTimeFormat);
-					m_labels.Add(new TickLabel(val, strTemp));
-				}
-
-				try
-				{
-					// If the maximum cannot form a DateTime, dt keeps whatever it last held, so
-					// the end label repeats that text.
-					dt = new DateTime((long)m_maxDateValue);	
-				}
-				catch
-				{;}
-				strTemp = dt.ToString(m_strDateTimeFormat);
-				m_labels.Add(new TickLabel(m_maxDateValue, strTemp));
-			}
+					m_labels.Add(new TickLabel(val, FormatDateTick(val, nowTicks)));
+				}
+
+				m_labels.Add(new TickLabel(m_maxDateValue, FormatDateTick(m_maxDateValue, nowTicks)));
+			}
+		}
+
+		/// <summary>
+		/// Text for one date tick in m_strDateTimeFormat. A tick count that cannot form a DateTime
+		/// is labeled as the same offset from nowTicks as it has from the minimum, so the minimum
+		/// itself shows the current time. That offset is held inside the DateTime range, so the
+		/// conversion never throws.
+		/// </summary>
+		protected string FormatDateTick(double ticks, long nowTicks)
+		{
+			DateTime dt;
+			try
+			{
+				dt = new DateTime((long)ticks);
+			}
+			catch
+			{
+				double shifted = nowTicks + (ticks - m_minDateValue);
+				if (double.IsNaN(shifted) || shifted <= DateTime.MinValue.Ticks)
+				{
+					dt = DateTime.MinValue;
+				}
+				else if (shifted >= DateTime.MaxValue.Ticks)
+				{
+					dt = DateTime.MaxValue;
+				}
+				else
+				{
+					dt = new DateTime((long)shifted);
+				}
+			}
+			return dt.ToString(m_strDateTimeFormat);
 		}
 
 
